The locator only learns about installs from the launcher's `.item` manifest files. If the manifests folder is missing, or the game's manifest is damaged, the game is reported as not found even though it sits on disk and the launcher still records it in `LauncherInstalled.dat` under ProgramData. Users then cannot have their install detected. Installs recorded only in that list should be found and validated too, listed after the manifest ones, with a version source that tells them apart. An install already covered by a manifest must not appear again because of the list. Cancellation should apply there too.

Everything `LocateAsync` knows comes from one place. It resolves the manifests folder, and if that folder does not exist it returns a single `NotFound` on the spot. Otherwise it takes the `.item` files in that folder and reads them one by one. Nothing else on the machine is consulted, so a lost manifest is the same as a game that was never installed.

The second gap is quieter. `ReadEpicManifestAsync` returns null for a file it cannot read or parse, and the loop answers null with `continue`. That is sensible for one bad file among many, but if the bad file belongs to the game being sought, the install vanishes from the results and nothing tells the caller why.

The launcher keeps a second record of the same facts. `LauncherInstalled.dat`, in the `UnrealEngineLauncher` folder beside the launcher's own data folder, holds an `InstallationList` array whose entries carry `InstallLocation`, `AppName`, `ItemId`, `ArtifactId` and `AppVersion`. Those are the facts held by `EpicManifest`, with `ItemId` playing the part of `CatalogItemId`. Mapping each entry into `EpicManifest` lets `IsMatchingGame` and the validator treat both sources alike.

I could run the list only when the manifests give nothing at all. That is simpler, but it fails a machine with two matching installs where one manifest is damaged: the healthy one would hide the other. Reading the list every time, after the manifests, closes that case too. It costs one small file read, and the order keeps manifest results ahead of anything new.

To feed both sources through one loop body I move the reading into an async iterator, `ReadInstallsAsync`, which yields an `EpicManifest` together with the version source to report for it. The alternative is a second loop with its own copy of matching, validation and status mapping, and those copies would drift apart. With the iterator, the body of `LocateAsync` keeps its steps and only gains a check for repeats.

Repeats are the normal case, because a healthy install is in both places. I keep a case-insensitive set of folders that have reached validation. Every folder is added to it, but only an entry from the installed list is skipped when its folder is already there. Two manifests that name the same folder therefore still produce two results, as they do today; collapsing those is a different question and I leave it alone.

The two files may spell a folder differently, so the key is the full path without its trailing separator. Suppose a manifest says `D:\Games\Fir` and the list says `D:/Games/Fir/`. Under the present lines the list is never read and there is one result. Under the new lines both spellings reduce to `D:\Games\Fir` on Windows, the second `Add` returns false, the source is not the manifest one, and the entry is skipped before the validator runs. There is still one result.

Now take a machine with no manifests folder, where the list has an entry with `AppName` `Fir`, `InstallLocation` `D:\Games\Fir` and `AppVersion` `1.4.0`, the folder exists, and the definition asks for app name `Fir`. The present lines return `NotFound` before looking at anything. The new lines skip the manifest part, yield the list entry, match it and hand `D:\Games\Fir` to the validator. If the validator answers with confidence `MEDIUM`, the version source becomes `EPIC_INSTALLED_LIST`, and the reported version is then probably the entry's `1.4.0`.

That string is new to callers. I prefer it to reusing `EPIC_MANIFEST`, which would claim a file that may not exist and make a wrong version harder to trace. Whether other code compares the source against known values still has to be checked. A validator version with confidence `HIGH` still takes precedence over either launcher source, and manifest installs keep reporting `EPIC_MANIFEST`.

Dropping the early `NotFound` return must not produce an empty list. The opening comment of the file promises at least one entry whenever `LocateAsync` returns normally, and with neither source present the enumeration just yields nothing, so that case falls to the end of the method. A test should cover it explicitly, since it used to be answered by its own return.

The list is parsed with `JsonDocument` instead of the source-generated context. The context is set up for `EpicManifest`, and a wrapper type would need another registration in another file for the sake of five strings. Reading by hand also lets me tolerate odd shapes: a root that is not an object, an `InstallationList` that is not an array, an entry that is not an object, or a field that is not a string. Each of these is passed over or becomes null without an exception.

Failures while reading the list must never cost the manifest results. A missing file returns an empty set quietly, since that is an ordinary state. I/O, access and JSON errors, along with the invalid operation that `GetString` raises on broken text, are traced by exception type only, and whatever was collected up to then is kept. By contrast, a failure to enumerate the manifests folder still propagates, because it is thrown by the iterator outside the per-entry `try`.

Cancellation needs some care. The check before each manifest stays, as `ReadEpicManifestAsync` hides a cancellation that strikes while it deserialises. The list reader lets cancellation through, and there is a check before each list entry as well. The visible consequence is that a token cancelled after the last manifest, or on a machine without the manifests folder, can now end the call with a cancellation exception when the list exists. For a caller that asked to stop, that is the right answer.

The callers I know of build the locator from a validator alone, so I add no constructor parameter for the path. Tests then have to work against the real ProgramData location or run in a disposable environment with a stub validator. They should pin the missing folder, a truncated manifest beside a good list, an install present in both sources validated once, two manifests sharing a folder still giving two results, a malformed list leaving manifest results intact, and the source string for each origin.

@@ -6,9 +6,13 @@
  * injected folder validator. The validation status and the chosen version are folded into one
  * StoreLocatorResult per install. Whenever LocateAsync returns normally, the list has at least one
  * entry: NotConfigured, NotFound, or the found installs.
+ *
+ * The launcher's LauncherInstalled.dat is read after the manifests. Its entries go through the same
+ * matching and validation, and add the installs whose manifest is missing or unreadable.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using EVVETEC.Shared.Interfaces;
@@ -22,9 +26,14 @@
 /// Epic stores manifests as JSON files in %ProgramData%\Epic\EpicGamesLauncher\Data\Manifests\.
 /// Each manifest contains install location, app name, catalog item ID, and more.
 /// We match against the catalog item ID, app name or artifact ID specified in the store definition.
+/// Installs without a usable manifest are taken from the launcher's installed list,
+/// %ProgramData%\Epic\UnrealEngineLauncher\LauncherInstalled.dat.
 /// </summary>
 public sealed class EpicGameLocator : IGameStoreLocator
 {
+    private const string ManifestVersionSource = "EPIC_MANIFEST";
+    private const string InstalledListVersionSource = "EPIC_INSTALLED_LIST";
+
     private readonly IGameFolderValidator _validator;
 
     public StoreProvider Provider => StoreProvider.Epic;
@@ -50,30 +59,15 @@
             return [StoreLocatorResult.NotConfigured(Provider)];
         }
 
-        var manifestsDir = GetEpicManifestsDirectory();
-        // A machine without the launcher's manifests folder gets a single NotFound result.
-        if (manifestsDir is null || !Directory.Exists(manifestsDir))
-            return [StoreLocatorResult.NotFound(Provider)];
-
         var results = new List<StoreLocatorResult>();
-        // Only top-level `.item` files are read, and a failure from GetFiles itself is outside the
-        // per-manifest catch, so it propagates.
-        var manifestFiles = Directory.GetFiles(manifestsDir, "*.item");
-
-        foreach (var manifestFile in manifestFiles)
-        {
-            // ReadEpicManifestAsync turns a cancellation during deserialization into null, so this
-            // check is where cancellation surfaces, before the next manifest is read.
-            ct.ThrowIfCancellationRequested();
+        var seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Exceptions from the enumeration itself, such as a failure to list the manifests folder,
+        // are outside the per-install catch, so they propagate.
+        await foreach (var (manifest, versionSource) in ReadInstallsAsync(ct))
+        {
             try
             {
-                // Null covers unreadable or malformed files, because ReadEpicManifestAsync
-                // swallows every exception; the catch below therefore mostly handles failures from
-                // the later steps, such as the validator call.
-                var manifest = await ReadEpicManifestAsync(manifestFile, ct);
-                if (manifest is null)
-                    continue;
-
                 if (!IsMatchingGame(manifest, definition))
                     continue;
 
@@ -83,6 +77,12 @@
 
                 // A manifest whose recorded folder no longer exists is skipped, not reported.
                 if (!Directory.Exists(installPath))
+                    continue;
+
+                // The installed list normally repeats installs that have a manifest, so an entry
+                // from the list is dropped when its folder was already handled.
+                var folderKey = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installPath));
+                if (!seenFolders.Add(folderKey) && versionSource != ManifestVersionSource)
                     continue;
 
                 var validationResult = _validator.Validate(installPath, definition, detectionDefinition);
@@ -108,7 +108,7 @@
                 var detectedVersionSource = !string.IsNullOrWhiteSpace(validationResult.DetectedGameVersion) &&
                                             string.Equals(validationResult.DetectionConfidence, "HIGH", StringComparison.Ordinal)
                                                 ? validationResult.DetectedGameVersionSource
-                                                : "EPIC_MANIFEST";
+                                                : versionSource;
 
                 // DetectionConfidence is "HIGH" here whichever version source was chosen.
                 results.Add(new StoreLocatorResult
@@ -187,6 +187,89 @@
     }
 
     /// <summary>
+    /// Yields every readable `.item` manifest, then every entry of the launcher's installed list,
+    /// each with the version source to report for it. Either source may be absent.
+    /// </summary>
+    private static async IAsyncEnumerable<(EpicManifest Manifest, string VersionSource)> ReadInstallsAsync(
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var manifestsDir = GetEpicManifestsDirectory();
+        if (manifestsDir is not null && Directory.Exists(manifestsDir))
+        {
+            // Only top-level `.item` files are read.
+            foreach (var manifestFile in Directory.GetFiles(manifestsDir, "*.item"))
+            {
+                // ReadEpicManifestAsync turns a cancellation during deserialization into null, so
+                // this check is where it surfaces, before the next manifest is read.
+                ct.ThrowIfCancellationRequested();
+
+                // Null covers unreadable or malformed files.
+                var manifest = await ReadEpicManifestAsync(manifestFile, ct);
+                if (manifest is not null)
+                    yield return (manifest, ManifestVersionSource);
+            }
+        }
+
+        foreach (var entry in await ReadInstalledListAsync(ct))
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return (entry, InstalledListVersionSource);
+        }
+    }
+
+    /// <summary>
+    /// Maps the InstallationList entries of LauncherInstalled.dat to manifests. A missing file gives
+    /// no entries, and a read failure keeps those collected so far. Cancellation propagates.
+    /// </summary>
+    private static async Task<IReadOnlyList<EpicManifest>> ReadInstalledListAsync(CancellationToken ct)
+    {
+        var entries = new List<EpicManifest>();
+        var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        var path = Path.Combine(programData, "Epic", "UnrealEngineLauncher", "LauncherInstalled.dat");
+        if (!File.Exists(path))
+            return entries;
+
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
+            if (document.RootElement.ValueKind != JsonValueKind.Object ||
+                !document.RootElement.TryGetProperty("InstallationList", out var list) ||
+                list.ValueKind != JsonValueKind.Array)
+            {
+                return entries;
+            }
+
+            foreach (var entry in list.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.Object)
+                    continue;
+
+                entries.Add(new EpicManifest
+                {
+                    CatalogItemId = ReadString(entry, "ItemId"),
+                    AppName = ReadString(entry, "AppName"),
+                    InstallLocation = ReadString(entry, "InstallLocation"),
+                    AppVersion = ReadString(entry, "AppVersion"),
+                    ArtifactId = ReadString(entry, "ArtifactId")
+                });
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                or JsonException or InvalidOperationException)
+        {
+            Trace.TraceWarning($"Epic installed list read failed: {ex.GetType().FullName}");
+        }
+
+        return entries;
+    }
+
+    private static string? ReadString(JsonElement entry, string name) =>
+        entry.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
     /// Every exception, including I/O, JSON and cancellation errors, becomes null, and a file
     /// holding JSON null also yields null.
     /// </summary>
@@ -209,7 +292,7 @@
 
 /// <summary>
 /// Holds only the five manifest fields the locator reads, with the JSON names pinned by
-/// JsonPropertyName.
+/// JsonPropertyName. Entries of the launcher's installed list are mapped to this type as well.
 /// </summary>
 internal sealed class EpicManifest
 {
